Progress can only be reported as an increment on top of what the local list holds. Some game code tracks the real total itself, for example 7 of 10 collectibles, so 70 percent. To report that today it has to read the stored value and subtract it first. I want a public way to report a total directly, and the existing incremental call should keep working unchanged.

UpdateAchievement always treats its argument as a delta. It calls LoadAchievements and looks the id up with CheckAchievementExists. For a listed, uncompleted entry it starts finalProgress from achievement.percentCompleted, adds the argument, and passes the sum to Social.ReportProgress. On success it writes the sum back through UpdateAchivementProgress. So a caller that already knows the true total has to do the subtraction itself, against a local list that may not have refreshed yet, because LoadAchievements is asynchronous. That is fragile. The arithmetic belongs in this class, and the caller should be able to say which meaning it intends.

Several platform bridges already call UpdateAchievement(id, progress) with two arguments and rely on the incremental meaning. I leave that method's signature and doc comment alone. I add a public SetAchievementProgress(string id, double percentCompleted) next to it. Both forward to a private ReportAchievementProgress that takes an isIncrement flag. I considered an optional bool parameter on UpdateAchievement, but then a bare true or false at a call site would say little about whether the value is a delta or a total. A separately named method reads clearly and leaves existing callers untouched.

Inside the shared helper, finalProgress starts from the passed value, and the stored percentCompleted is added only when isIncrement is set. Everything else is the same in both modes. The reload still runs first. A completed entry is still skipped. The success callback still writes finalProgress back with UpdateAchivementProgress. The unlisted-id path needs no new logic, because a brand-new achievement gets the passed value either way. Its comment does say "the increment itself", though, so I reword it to cover both meanings.

Take a listed, uncompleted id whose stored progress is 40. UpdateAchievement(id, 25) reports 65, both now and afterwards. SetAchievementProgress(id, 25) reports 25 and, on success, stores 25 locally. The platform services probably keep the highest value they have seen, so a lower total may not move the server-side progress. I report it as given anyway and leave that policy to the service rather than guess. SetAchievementProgress(id, 70) on the same entry reports 70, where the incremental call with 70 would have reported 110. For an id not in the list, both methods create the achievement with the passed value, so Set with 30 and Update with 30 both report 30.

A test should pin down four things. Update on a listed entry still reports the stored value plus the delta. Set reports exactly its argument and leaves that value in the list, so GetPercentComplete returns it truncated. Both methods skip a completed entry. For an unlisted id, both create the achievement with the same value. Unlock and the status and percent lookups do not change.

@@ -110,6 +110,20 @@
     /// </summary>
     public static void UpdateAchievement(string id, double percentCompleted)
     {
+        ReportAchievementProgress(id, percentCompleted, true);
+    }
+
+    /// <summary>
+    /// percentCompleted is the new total progress, replacing the stored value rather than adding
+    /// to it. Completed achievements are still never reported again.
+    /// </summary>
+    public static void SetAchievementProgress(string id, double percentCompleted)
+    {
+        ReportAchievementProgress(id, percentCompleted, false);
+    }
+
+    private static void ReportAchievementProgress(string id, double percentCompleted, bool isIncrement)
+    {
         LoadAchievements();
 
         IAchievement achievement = CheckAchievementExists(id);
@@ -121,9 +135,13 @@
                 return;
             }
 
-            // Example: stored progress of 40 plus an increment of 25 reports 65.
-            double finalProgress = achievement.percentCompleted;
-            finalProgress += percentCompleted;
+            // Example: stored progress of 40 plus an increment of 25 reports 65; as a total, 25
+            // reports 25.
+            double finalProgress = percentCompleted;
+            if (isIncrement)
+            {
+                finalProgress += achievement.percentCompleted;
+            }
 
             Social.ReportProgress(achievement.id, finalProgress, (result) =>
             {
@@ -141,9 +159,9 @@
         }
         else
         {
-            // An unlisted id becomes a new achievement whose progress is the increment itself. It
-            // joins the list only if the report succeeds, so after a failure the next call creates
-            // it again.
+            // An unlisted id becomes a new achievement whose progress is the value passed, whether
+            // increment or total. It joins the list only if the report succeeds, so after a failure
+            // the next call creates it again.
             achievement = Social.CreateAchievement();
             achievement.id = id;
             achievement.percentCompleted = percentCompleted;
